The command host can move the mouse, press keys and print the screen, but a script has no way to state what it expects to see. A scripted playthrough only passes or fails by someone reading the whole `show` dump. I want an `expect [no] TEXT` command. It checks whether anything on the screen (GUI items, GUI texts and textures, visible objects) mentions the text, or with `no` that nothing does. It should print a clear ok or FAILED line. Failures should be counted so a test harness can read the count (`Failures`), and a script run through `Main` should end with a non-zero exit code if any expectation failed.

Right now `Run` knows seven commands. Only `show` tells the script anything about the game's state. `Show` writes "screen:" and then one indented line per thing it finds, in a fixed order. First come the entries of `GUI.drawn` with kind, text, rect, toggle state and window. Then it walks every `GameObject` and prints a line for an enabled `guiText` with text, for an enabled `guiTexture` with a texture (plus a fill percentage when a `Texture2D` is only partly filled), and for an enabled renderer with position, rotation, scale and material. That is good for a person reading, but it produces no verdict. A script that clicks "Play" and then waits has no way to say "the score label should now be there". The harness that calls `Host.Start()` and then `Host.Run` for each line gets no signal back except the text printed.

An unknown word such as `expect` currently lands in `default` and prints the command list. So `expect Score: 10` today gives the usage line, checks nothing and still runs on happily. That is the gap I want to close.

The check should look at exactly what `show` would print. If it searched a different view of the game, such as object names only or GUI text only, a script writer would find a label in the `show` dump and then have `expect` claim it is missing. So the per-line formatting in `Show` needs to be produced once and used twice. I am turning the body of `Show` into a private iterator, `ScreenLines`, that yields the same strings `Show` used to write: the same interpolations, the same conditions, the same order. `Show` becomes "screen:" followed by a `foreach` that writes each yielded line. Its output is unchanged character for character, since every `Console.WriteLine(x)` becomes `yield return x` with the same `x`. Its summary stays true, and the new iterator gets its own short comment saying `expect` searches these lines too. `Show` keeps its public parameterless signature.

I also considered searching structured data instead of strings, for example matching `item.text` on the GUI entries and `text.text` on GUI texts. That would mean a second walk over `GUI.drawn` and `FindObjectsOfType`, duplicating every enabled/null check in `Show`, and the two would drift apart the first time someone adds a kind of screen item. Matching substrings of the printed lines also lets a script pin down more than text. `expect toggle "Sound" (` or `expect material Red` work without the command knowing about toggles or materials.

The matching is a plain `string.Contains`, which is ordinal and case-sensitive, on the whole line, leading spaces included. `Expect` takes the first line that contains the text. Without `no`, finding one is a pass and prints `ok: ` plus the trimmed line, so the transcript shows what matched. Not finding one is a failure: it prints `FAILED, no "TEXT" on screen` and then calls `Show()`, so the transcript shows what was there instead. With `no`, the roles swap. No match prints `ok, no "TEXT" on screen`, and a match prints `FAILED, still on screen: ` with the offending line. Here I skip the full dump because the one line is the evidence.

Counting failures needs state that outlives one `Run` call. I am adding a public static `Failures` property with a private setter. It is public because the test harness drives `Start` and `Run` itself rather than `Main`, and it is the only way for it to turn a failed expectation into a failed test. `Start` already resets the engine, so it also sets `Failures` back to zero. Each script then starts clean even when several run in one process. `Main` reads standard input until it ends. After the loop, if `Failures` is above zero, it prints how many expectations failed and sets `Environment.ExitCode` to 1. A script piped into the host then fails in a shell or CI step without anyone grepping the output. When nothing failed, `Main` behaves exactly as before.

Parsing sits in the new `case "expect"`. `absent` is true when there are more than two words and the second is `no`. The wanted text is then `rest(2)`, otherwise `rest(1)`. A bare `expect` with no text would search for the empty string, which every line contains, so it would pass whenever anything is on screen. That is a silent trap, so when there are fewer than two words the case prints `expect needs a text: expect [no] TEXT` and breaks without counting anything. `expect no` on its own is two words, so `absent` stays false and it searches for the literal "no". I accept that rather than add a third rule. Because `Run` splits on spaces with empty entries removed and `rest` rejoins with single spaces, runs of spaces in the expected text collapse to one. The echoed `> ` line shows exactly what was searched.

`expect` runs no frames, unlike every other command except `show`. That is deliberate. It should inspect the state the previous command left behind and not advance the game, since advancing could let a timed message vanish before it is checked. The GUI part of the screen is therefore the list drawn in the last frame, just as `show` reports it. The new variable `absent` lives in the switch block's shared scope next to `target` from `send`. The names do not clash, and it is assigned before use within its own section.

The remaining touches keep the file honest. The `Run` summary that lists the syntax gets `expect [no] TEXT`. The usage text printed by `default` gets `| expect [no] TEXT` at its end, since that line is the only help a user sees. `ScreenLines` returns `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `FirstOrDefault`.

Take a screen where a GUI text object named Score shows "Score: 10". The script line `expect Score: 10` now splits into three words, `absent` is false, the text is "Score: 10", and the line `  guitext Score "Score: 10"` contains it. The host prints `> expect Score: 10` and then `ok: guitext Score "Score: 10"`. Today the same line prints the echo and then the command list. If the label still read "Score: 0", the new code prints `FAILED, no "Score: 10" on screen` followed by the full `screen:` dump, `Failures` becomes 1, and a run through `Main` ends with exit code 1.

A second case: while a button with text "Pause" is drawn, `expect no Pause` has four-or-more-word rules not needed. It is three words with `no` second, so it searches for "Pause". The button's line begins `  button "Pause"` and matches, so it prints `FAILED, still on screen: button "Pause"` followed by the rect as `Show` formats it. Once the button is gone, the same command prints `ok, no "Pause" on screen`.

Tests should pin down several things. `show` output is unchanged for a screen with GUI items, a partly filled texture and a scaled object. `expect` passes on a substring of each kind of line and fails, with the dump, on absent text. `expect no` works both ways. A bare `expect` prints the usage hint without touching `Failures`. `Start` resets `Failures` to zero. And `expect` itself advances no frames, so a message that would expire on the next frame can still be expected.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game. Registers the scenes, loads the main menu, then
 // reads commands from standard input, one a line, and runs frames at 60 a second.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,17 +10,26 @@
 {
     public static class Host
     {
+        /// <summary>How many expect commands have failed since Start.</summary>
+        public static int Failures { get; private set; }
+
         public static void Main()
         {
             Start();
             string line;
             while ((line = Console.ReadLine()) != null) Run(line);
+            if (Failures > 0)
+            {
+                Console.WriteLine($"{Failures} expectation(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Start()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Engine.Reset();
+            Failures = 0;
             Scenes.Register();
             Engine.LoadLevel("MainMenu");
         }
@@ -31,7 +41,8 @@
 
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-        /// <summary>wait S · key K [S] · mouse X Y · click [NAME] · drag DX DY · send OBJECT METHOD [ARG] · show</summary>
+        /// <summary>wait S · key K [S] · mouse X Y · click [NAME] · drag DX DY · send OBJECT METHOD [ARG] · show
+        /// · expect [no] TEXT</summary>
         public static void Run(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -87,9 +98,38 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    bool absent = words.Length > 2 && words[1] == "no";
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("expect needs a text: expect [no] TEXT");
+                        break;
+                    }
+                    Expect(rest(absent ? 2 : 1), absent);
+                    break;
                 default:
-                    Console.WriteLine("commands: wait S | key K [S] | mouse X Y | click [NAME] | drag DX DY | send OBJECT METHOD [ARG] | show");
+                    Console.WriteLine("commands: wait S | key K [S] | mouse X Y | click [NAME] | drag DX DY | send OBJECT METHOD [ARG] | show | expect [no] TEXT");
                     break;
+            }
+        }
+
+        /// <summary>Checks that some line show would print contains the text, or with absent that
+        /// none does. Prints ok or FAILED; a failure counts in Failures, and a missing text prints
+        /// the screen so the transcript says what was there instead. Runs no frames.</summary>
+        static void Expect(string text, bool absent)
+        {
+            var found = ScreenLines().FirstOrDefault(l => l.Contains(text));
+            if (absent == (found == null))
+            {
+                Console.WriteLine(absent ? $"ok, no \"{text}\" on screen" : "ok: " + found.Trim());
+                return;
+            }
+            Failures++;
+            if (absent) Console.WriteLine("FAILED, still on screen: " + found.Trim());
+            else
+            {
+                Console.WriteLine($"FAILED, no \"{text}\" on screen");
+                Show();
             }
         }
 
@@ -124,22 +164,29 @@
         public static void Show()
         {
             Console.WriteLine("screen:");
+            foreach (var line in ScreenLines()) Console.WriteLine(line);
+        }
+
+        /// <summary>The lines Show prints under "screen:", one for each thing on the screen, in the
+        /// same order; expect searches these too.</summary>
+        static IEnumerable<string> ScreenLines()
+        {
             foreach (var item in GUI.drawn)
-                Console.WriteLine($"  {item.kind} \"{item.text}\" {item.rect}" + (item.kind == "toggle" ? (item.on ? " on" : " off") : "") + (item.window != null ? $" in \"{item.window}\"" : ""));
+                yield return $"  {item.kind} \"{item.text}\" {item.rect}" + (item.kind == "toggle" ? (item.on ? " on" : " off") : "") + (item.window != null ? $" in \"{item.window}\"" : "");
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
             {
                 var text = go.guiText;
-                if (text != null && text.enabled && text.text != "") Console.WriteLine($"  guitext {go.name} \"{text.text.Replace("\n", "\\n")}\"");
+                if (text != null && text.enabled && text.text != "") yield return $"  guitext {go.name} \"{text.text.Replace("\n", "\\n")}\"";
                 var texture = go.guiTexture;
                 if (texture != null && texture.enabled && texture.texture != null)
                 {
                     int fill = texture.texture is Texture2D t && t.FilledRows() < t.height ? t.FilledRows() * 100 / t.height : -1;
-                    Console.WriteLine($"  guitexture {go.name} {texture.texture.name} {texture.ScreenRect()}" + (fill >= 0 ? $" fill {fill}%" : ""));
+                    yield return $"  guitexture {go.name} {texture.texture.name} {texture.ScreenRect()}" + (fill >= 0 ? $" fill {fill}%" : "");
                 }
                 if (go.renderer != null && go.renderer.enabled)
-                    Console.WriteLine($"  object {go.name} at {go.transform.position} rot {go.transform.eulerAngles}"
+                    yield return $"  object {go.name} at {go.transform.position} rot {go.transform.eulerAngles}"
                         + (go.transform.lossyScale != Vector3.one ? $" scale {go.transform.lossyScale}" : "")
-                        + (go.renderer.material != null ? $" material {go.renderer.material.name}" : ""));
+                        + (go.renderer.material != null ? $" material {go.renderer.material.name}" : "");
             }
         }
     }
